Every time a calibration entry is plotted, the control builds all four curves from scratch and repeats the same colour, symbol, fill and line settings, although only the points and the captions differ between entries. Someone stepping through a table by double-clicking one entry after another pays for that setup on every plot, and the discarded objects are left for the garbage collector. Showing another entry should cost only what depends on that entry. The plot must look exactly as it does now: same curves, order, colours, captions and legend.

DrawGraph empties the curve list and then calls Graph.AddCurve four times. Each call constructs a new LineItem, and the statements after it switch off the symbol border, assign fresh Fill objects and set the size, width, visibility and anti-aliasing. None of those settings reads anything from the entry. The only inputs that vary are the point lists and the captions built from Entry2 and Entry3.

So the cause is that setup belonging to the control is done as if it belonged to the entry. One plot creates four LineItem objects and six explicit Fill objects, on top of whatever the library allocates inside each curve. Plotting is what this control does most often in response to the user, so this is the path worth trimming. The gain per plot is modest, and I don't expect it to change the cost of computing the points or painting the pane. It simply removes work whose result is identical every time.

I want the control to own four curves, styled once when it is constructed, and to have each plot hand them new points and captions before putting them back into the pane's list. The styling falls into two forms, each used once in blue and once in green: triangles of size 10 with the line hidden, and a filled line of width 3 with its legend label hidden. One static creation method taking the colour and the form covers all four, so the blue and green settings can no longer drift apart either.

The other obvious route is to leave the curves in the pane permanently and stop clearing the list. I prefer to keep the clear at the start of DrawGraph. It means the old curves leave the list before anything new is calculated, as they do today, and it makes adding the same four objects again harmless, because they can never be in the list twice. Adding through the Graph property on each plot also means the curves go to whichever pane the control currently has. Keeping finished plots per entry would save more, but it risks showing stale points if an entry changes, so I leave the point calculations running every time.

Take two entries whose Entry2 values print as 100 and 200, plotted one after the other. Under the present lines the first plot creates a blue pair captioned P100 and Pизм100, and the second creates another blue pair captioned P200 and Pизм200, with the green pair rebuilt both times as well. Under the new lines the second plot writes P200 and Pизм200 into the same two blue curves and gives them the new point lists. Over ten plots that is four curves and six explicit fills in total, where today it is forty and sixty.

Order matters for the result, because it decides both the legend sequence and which curve is painted over which. I keep it: the blue pair goes in before the second point calculation runs, and the green pair after it. That also means that if the second calculation fails, the pane holds the blue pair, just as it does now. The second curve of each pair keeps its hidden label even though its caption text is still assigned, since visibility is set once and replacing the text does not touch it.

Reuse has one small side effect: the four curves hold on to the last point lists until the next plot replaces them, even when the pane has been emptied in between. That is bounded by a single plot, so I accept it. The point lists come from out parameters and are probably never null; it still has to be checked that the calculation tools always assign a list, since points are now set through the property and no longer passed to AddCurve.

A test should plot two different entries in turn and check that the pane contains exactly four curves, that captions and points belong to the second entry, and that colours, symbol size, line width and label visibility match the first plot. Plotting the same entry twice should also leave four curves, not eight.

@@ -27,6 +27,12 @@
         /// </summary>
         private DateTime? dateToSet;
 
+        // The four curves are styled once here. Each plot only gives them new captions and points.
+        private readonly LineItem curve1 = CreateCurve(Color.Blue, false);
+        private readonly LineItem curve2 = CreateCurve(Color.Blue, true);
+        private readonly LineItem curve3 = CreateCurve(Color.Green, false);
+        private readonly LineItem curve4 = CreateCurve(Color.Green, true);
+
         public MetrConstsSelectCtrl() {
             InitializeComponent();
         }
@@ -70,6 +76,29 @@
             }
         }
 
+        // Creates a filled line when filledLine is true, and bare triangles otherwise.
+        private static LineItem CreateCurve(Color color, bool filledLine) {
+            LineItem curve = new LineItem(String.Empty, new PointPairList(), color, SymbolType.Triangle);
+            curve.Symbol.Border.IsVisible = false;
+            curve.Symbol.Fill = new Fill(color);
+            if (filledLine) {
+                curve.Line.Width = 3;
+                curve.Line.Fill = new Fill(color);
+                curve.Line.IsAntiAlias = true;
+                curve.Label.IsVisible = false;
+            } else {
+                curve.Line.IsVisible = false;
+                curve.Symbol.Size = 10;
+            }
+            return curve;
+        }
+
+        private void ShowCurve(LineItem curve, String caption, PointPairList points) {
+            curve.Label.Text = caption;
+            curve.Points = points;
+            Graph.CurveList.Add(curve);
+        }
+
         private void DrawGraph(MetrConstsEntry entry) {
             //Очищаем график
             Graph.CurveList.Clear();
@@ -91,20 +120,8 @@
             // Each pair is drawn in one colour. The first curve shows only filled triangles, with
             // its line hidden. The second is a thick filled line with its legend label hidden, so
             // the legend gets one item per colour.
-            LineItem Curve1 = Graph.AddCurve("P" + entry.Entry2.ToString(),
-                                    points1, Color.Blue, SymbolType.Triangle);
-            Curve1.Line.IsVisible = false;
-            Curve1.Symbol.Border.IsVisible = false;
-            Curve1.Symbol.Fill = new Fill(Color.Blue);
-            Curve1.Symbol.Size = 10;
-            LineItem Curve2 = Graph.AddCurve("Pизм" + entry.Entry2.ToString(),
-                                    points2, Color.Blue, SymbolType.Triangle);
-            Curve2.Line.Width = 3;
-            Curve2.Symbol.Border.IsVisible = false;
-            Curve2.Symbol.Fill = new Fill(Color.Blue);
-            Curve2.Line.Fill = new Fill(Color.Blue);
-            Curve2.Label.IsVisible = false;
-            Curve2.Line.IsAntiAlias = true;
+            ShowCurve(curve1, "P" + entry.Entry2.ToString(), points1);
+            ShowCurve(curve2, "Pизм" + entry.Entry2.ToString(), points2);
 
 
             if (entry.Planshet) {
@@ -112,20 +129,8 @@
             } else {
                 EkCalcTools.GraphCalculationPoints2(entry, out points3, out points4);
             }
-            LineItem Curve3 = Graph.AddCurve("P" + entry.Entry3.ToString(),
-                                    points3, Color.Green, SymbolType.Triangle);
-            Curve3.Line.IsVisible = false;
-            Curve3.Symbol.Border.IsVisible = false;
-            Curve3.Symbol.Fill = new Fill(Color.Green);
-            Curve3.Symbol.Size = 10;
-            LineItem Curve4 = Graph.AddCurve("Pизм" + entry.Entry3.ToString(),
-                        points4, Color.Green, SymbolType.Triangle);
-            Curve4.Line.Width = 3;
-            Curve4.Symbol.Border.IsVisible = false;
-            Curve4.Symbol.Fill = new Fill(Color.Green);
-            Curve4.Line.Fill = new Fill(Color.Green);
-            Curve4.Label.IsVisible = false;
-            Curve4.Line.IsAntiAlias = true;
+            ShowCurve(curve3, "P" + entry.Entry3.ToString(), points3);
+            ShowCurve(curve4, "Pизм" + entry.Entry3.ToString(), points4);
 
 
             // The Y axis starts at zero, and both maxima follow the data. AxisChange recalculates
